The expanded description of an update row breaks lines between any two glyphs. That suits Chinese text, but English words, version strings and file names in a changelog get split mid-word ("upd" at the end of one row, "ate" at the start of the next), which makes the notes hard to read.

Add an opt-in option, KeepWordsTogether, on the grid item. When it is on, a run of Latin letters, digits and punctuation should move to the next row as a whole if it fits there. Chinese text should still break anywhere. The expanded height must keep matching the drawn text, and rows that are already expanded must pick up a change to the option. The default must look exactly as it does today.

Today the content panel is laid out twice, by two loops that have to agree. GetContentHeight walks versionItem.content character by character to find the expanded height. DrawContent walks it again to place the glyphs. Both start at height 5 and X 20. Both advance 6 pixels for a space, start a new row for each \r or \n, and start a new row when sumWidth plus the measured width of the next glyph would pass pnlItem.Width. Both then advance by the width rounded up. The comments in both methods warn that changing one without the other makes the text overflow or leaves a gap.

The wrap test runs on every single glyph and knows nothing about words. So the only places a line can break are "between any two glyphs" or "at an explicit break". For Chinese that is correct, because every character is a legal break point. For Latin text it means a word is cut wherever the right edge happens to fall.

Here is an example. Suppose each glyph measures exactly 7 pixels, pnlItem.Width is 381, and "update" begins when sumWidth is 360. Then 'u' is drawn at 360 and 'p' at 367. For 'd', 374 + 7 is not greater than 381, so it goes at 374. For 'a', 381 + 7 is greater than 381, so it wraps to X 20. The panel shows "upd" on one row and "ate" on the next.

What I want is a word-aware rule. When a word begins and sumWidth is past the row start, I take the whole run's width first. If the run does not fit on the current row but would fit on an empty one, I start a new row before its first glyph. After that, the run is placed glyph by glyph with the existing per-glyph test. A word wider than a whole row therefore still breaks per glyph instead of overflowing.

The run's width is the sum of the rounded-up widths of its glyphs, because that is exactly how far sumWidth advances when they are drawn. The per-glyph test compares against the unrounded width. Since each raw width is at most its ceiling, a run that passed the whole-run test can never trigger a wrap inside itself. With the same numbers as before, "update" has a width of 42. Since 360 + 42 > 381 and 20 + 42 <= 381, it moves to the next row and is drawn from 20 to 62 in one piece.

For a "word character" I use any char above ' ' and up to '\u024F'. That covers ASCII letters, digits and punctuation plus the Latin extension blocks. It excludes space, tab, \r and \n, and it leaves CJK ideographs and full-width punctuation breakable, which is what Chinese text needs. Punctuation attached to a word, as in "1.2.3," or "file.dll", stays with it, which is usually what a reader expects in release notes.

The wrapping rule now lives in two places and grows more complex. So I fold both loops into one layout pass, LayoutContent(Graphics, Brush), which returns the top of the last row. It draws only when the brush is not null. GetContentHeight calls it with null and keeps its closing arithmetic of the row height plus a 2-pixel margin. DrawContent calls it with the bitmap's Graphics and its brush.

Each caller still passes its own Graphics, as now. GetContentHeight measures with the pnlContent graphics it receives, and DrawContent measures with the bitmap graphics. So the measuring context for each side does not change.

I considered simply adding the same word check to both existing loops. But that doubles the exact duplication the comments already warn about, and the old DrawContent comment about keeping the two in step becomes a standing trap. One pass removes the way the two can diverge, and I rewrite both comments to say so.

The option has to default to off. The grid constructs items without setting anything new, and the default appearance, including its per-glyph breaks, must stay identical. I expose it as a public bool property with DefaultValue(false). System.ComponentModel is already imported for IContainer, so no new import is needed.

Changing the option can change the expanded height. So the setter returns early when the value does not change. Otherwise, if the content panel is visible, it calls SetContentShow(true), which re-measures, sets Height and raises OnZoomStatusChanged so the owning list re-lays out. It then invalidates pnlContent, because the height may stay the same while the glyph positions move, and in that case no SizeChanged redraw would happen. Before the control is shown, pnlContent.Visible reads false, so setting the option early just stores it.

There are some edge cases. A word at index 0, or right after a space or break, counts as a word start. I check the previous char rather than tracking state, which keeps the pass a simple for loop. The sumWidth > 20 guard means a run that starts exactly at the row start is never pushed down, so it cannot produce an empty row. A row that starts after a leading space sits at 26. There a run that is too long for the remaining width but fits from 20 does move down, which matches the rule. Content with "ab\ncd" still yields 5 + 20 + 20 + 2 = 47 with a row height of 20, with the option on or off, since neither word reaches the edge. \r\n still counts as two rows, and I keep that documented rather than quietly changing it.

The class header comment gets a sentence about the new option. The GetContentHeight doc comment is rewritten to say it shares the pass with DrawContent. The two new helpers, GetWordWidth and IsWordChar, sit at the end of the drawing region.

A test should pin down several things. With the option off, the heights and glyph X positions match the old per-glyph layout. With it on, a word that straddles the edge moves whole. A word wider than a row still wraps per glyph and the height counts those rows. CJK text lays out identically in both modes. And GetContentHeight always equals the last row drawn by DrawContent plus ContentRowHeight plus 2.

@@ -5,7 +5,9 @@
  * control to header plus measured text height, and raises OnZoomStatusChanged so the owning list
  * can re-layout. Mouse wheel input is passed on through OnMouseWheelEvent. SetVersionItem keeps
  * the caller's KnVersionItem reference, so SetProgress writes progress and status straight into
- * it. All drawing goes to an offscreen bitmap that is then copied onto the panel.
+ * it. All drawing goes to an offscreen bitmap that is then copied onto the panel. The description
+ * breaks between any two glyphs unless KeepWordsTogether is set, in which case a run of Latin
+ * letters, digits and punctuation moves to the next row as a whole when it fits there.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +72,29 @@
         {
             this.style = style;
             RefreshImage();
+        }
+
+        private bool keepWordsTogether = false;
+        /// <summary>
+        /// When true, a run of Latin letters, digits and punctuation in the content is not split
+        /// across rows if it fits on an empty row; CJK glyphs stay breakable anywhere. Changing it
+        /// while the content is shown re-measures the row and raises OnZoomStatusChanged.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepWordsTogether
+        {
+            get { return keepWordsTogether; }
+            set
+            {
+                if (keepWordsTogether == value)
+                    return;
+                keepWordsTogether = value;
+                if (pnlContent.Visible)
+                {
+                    SetContentShow(true);
+                    pnlContent.Invalidate();
+                }
+            }
         }
         #endregion
         #region 公共处理
@@ -287,19 +312,30 @@
         }
 
         /// <summary>
-        /// Must follow the same wrapping rules as DrawContent so the expanded height fits the drawn
-        /// text: spaces advance 6 pixels, each \r or \n starts a new row (so \r\n counts as two),
-        /// and a glyph that would pass pnlItem.Width wraps to a new row starting at X 20.
+        /// Measures the content with the same layout pass DrawContent draws with, so the expanded
+        /// height always fits the drawn text: spaces advance 6 pixels, each \r or \n starts a new
+        /// row (so \r\n counts as two), and a glyph that would pass pnlItem.Width wraps to a new
+        /// row starting at X 20.
         /// </summary>
         private int GetContentHeight(Graphics graphics)
+        {
+            // The last row is counted here, plus a 2-pixel margin: content "ab\ncd" with a row
+            // height of 20 gives 5 + 20 + 20 + 2 = 47.
+            return LayoutContent(graphics, null) + style.ContentRowHeight + 2;
+        }
+
+        /// <summary>
+        /// Lays out versionItem.content and returns the top of the last row. Glyphs are drawn with
+        /// brush only when it is not null, so one pass serves both measuring and drawing.
+        /// </summary>
+        private int LayoutContent(Graphics graphics, Brush brush)
         {
             SizeF size;
             // Layout starts 5 pixels from the top with a 20-pixel left margin; each glyph advances
             // by its measured width (Mono's MeasureString adds no padding, so none is taken off).
-            int height = 5;
-            float sumWidth = 20;          
-            int bWidth = 6;
-            //计算文字的真实高度
+            int height = 5;//刚开始的 确定第一行的行头.+rowHeight进行换行
+            float sumWidth = 20;//刚开始的坐标:来确定第一个字的起始位置 +size.Width来确定下一个字的位置
+            int bWidth = 6;//当值是" "时,加上一个 空格
             string strContent = "";
             for (int i = 0; i < versionItem.content.Length; i++)
             {
@@ -323,23 +359,35 @@
                 }
                 else
                 {
+                    // At the first glyph of a word, the whole word moves to a new row when it does
+                    // not fit on the current one but fits on an empty one; longer words still break
+                    // per glyph below.
+                    if (keepWordsTogether && sumWidth > 20 && IsWordChar(versionItem.content[i]) && (i == 0 || !IsWordChar(versionItem.content[i - 1])))
+                    {
+                        int wordWidth = GetWordWidth(graphics, i);
+                        if (sumWidth + wordWidth > pnlItem.Width && 20 + wordWidth <= pnlItem.Width)
+                        {
+                            height += style.ContentRowHeight;
+                            sumWidth = 20;
+                        }
+                    }
                     //当前要绘制的文字宽度
                     size = graphics.MeasureString(strContent, style.ContentFont);
                     //本身加上测量宽度大于绘制矩形宽度
                     if (sumWidth + size.Width > pnlItem.Width)
                     {
+                        //换行
                         height += style.ContentRowHeight;
                         sumWidth = 20;
                     }
-                    // Advances by the width rounded up to whole pixels, exactly as DrawContent
-                    // does.
+                    if (brush != null)
+                        graphics.DrawString(strContent, style.ContentFont, brush, sumWidth, height);
+                    // Advances by the width rounded up to whole pixels.
                     sumWidth += (int)Math.Ceiling(size.Width);
                     continue;
                 }
             }
-            // The last row is counted here, plus a 2-pixel margin: content "ab\ncd" with a row
-            // height of 20 gives 5 + 20 + 20 + 2 = 47.
-            return height + style.ContentRowHeight + 2;
+            return height;
         }
 
         /// <summary>
@@ -347,60 +395,15 @@
         /// </summary>
         private void DrawContent(Graphics graphics)
         {
-            // Row height, wrap width and start positions repeat GetContentHeight; changing one
-            // without the other makes the text run past the panel or leaves a gap below it.
+            // Wrapping is done by LayoutContent, the same pass GetContentHeight measures with, so
+            // the drawn text and the expanded height cannot drift apart.
             if (pnlContent.Width == 0 || pnlContent.Height == 0)
                 return;
-            SizeF size;
-            int height = 5;//刚开始的 确定第一行的行头.+rowHeight进行换行
-            float sumWidth = 20;//刚开始的坐标:来确定第一个字的起始位置 +size.Width来确定下一个字的位置
-            int bWidth = 6;//当值是" "时,加上一个 空格
             SolidBrush foreTex = new SolidBrush(style.ContentForeColor);
             Bitmap bitmap = new Bitmap(pnlContent.Width, pnlContent.Height);
             Graphics g = Graphics.FromImage(bitmap);
             g.Clear(style.ContentBackColor);
-            string strContent = "";
-            for (int i = 0; i < versionItem.content.Length; i++)
-            {
-                strContent = versionItem.content[i].ToString();
-                if (strContent == " ")
-                {
-                    sumWidth += bWidth;
-                    continue;
-                }
-                else if (strContent == "\r")
-                {
-                    height += style.ContentRowHeight;
-                    sumWidth = 20;
-                    continue;
-                }
-                else if (strContent == "\n")
-                {
-                    height += style.ContentRowHeight;
-                    sumWidth = 20;
-                    continue;
-                }
-                else
-                {
-                    //当前要绘制的文字宽度
-                    size = g.MeasureString(strContent, style.ContentFont);
-                    //本身加上测量宽度大于绘制矩形宽度
-                    if (sumWidth + size.Width > pnlItem.Width)
-                    {
-                        //换行
-                        height += style.ContentRowHeight;
-                        // A wrapped glyph is drawn at the start of the new row.
-                        sumWidth = 20;
-                        g.DrawString(strContent, style.ContentFont, foreTex, sumWidth, height);
-                    }
-                    else
-                    {
-                        g.DrawString(strContent, style.ContentFont, foreTex, sumWidth, height);
-                    }
-                    sumWidth += (int)Math.Ceiling(size.Width);
-                    continue;
-                }
-            }
+            LayoutContent(g, foreTex);
 
             // The border and the copy to the screen follow the same offscreen pattern as DrawItem.
             using (Pen pen = new Pen(style.ContentBorderColor)) g.DrawRectangle(pen, 0, 0, pnlContent.Width - 1, pnlContent.Height - 1);
@@ -408,6 +411,30 @@
             foreTex.Dispose();
             g.Dispose();
             bitmap.Dispose();
+        }
+
+        /// <summary>
+        /// Width of the word starting at start, summed from the rounded-up glyph widths exactly as
+        /// LayoutContent advances, so a word that passes this check never wraps inside itself.
+        /// </summary>
+        private int GetWordWidth(Graphics graphics, int start)
+        {
+            int wordWidth = 0;
+            for (int i = start; i < versionItem.content.Length && IsWordChar(versionItem.content[i]); i++)
+            {
+                SizeF size = graphics.MeasureString(versionItem.content[i].ToString(), style.ContentFont);
+                wordWidth += (int)Math.Ceiling(size.Width);
+            }
+            return wordWidth;
+        }
+
+        /// <summary>
+        /// Latin letters, digits and punctuation form words; spaces, line breaks and CJK glyphs
+        /// remain break points.
+        /// </summary>
+        private static bool IsWordChar(char c)
+        {
+            return c > ' ' && c <= '\u024F';
         }
 
         #endregion
